The keyboard layout editor lets a user add a key line at the bottom and delete a line, but there is no way to change the order of existing lines. To move a row up, the user has to delete the lines below it, add new empty ones and drag every key back in one at a time. The control should be able to move a single key line one place up or down. It should offer this as bindable commands that are disabled where a move is impossible. The move should mark the layout as modified and be undone and redone like the other edits.

Today the only operations on whole key lines are `AddKeyLine` and `DeleteKeyLine`. `OnAddItem` always passes `this.InputKeyboard.KeyLines.Count()` as the index, so a new line lands at the end. `OnDeleteItem` removes a line and sends its real keys to `KeyStocks`. Line order is therefore fixed once a line exists. Putting the number row above the letters after the fact means rebuilding the lines below it key by key. Each of those keys is a separate reorder entry in `_undoInfo`, which makes a simple rearrangement long and noisy to undo.

The need is a single edit that moves a whole line, key tops and placeholder included, to a neighbouring position. It should use one history entry and report through `OnModifyChanged` like the others. Every margin, size, home and line edit in this control goes through an edit method that takes a `pushUndo` flag. `ExecuteUndo` and `ExecuteRedo` call those same methods with the values swapped and `pushUndo` false. I follow that pattern with a private `MoveKeyLine(keyLine, from, to, pushUndo)`, a new `EditKind.EditKeyLineMove`, and a new `KeyLineIndexTo` on `EditInfo` beside the existing `KeyLineIndex`. Undo then calls `MoveKeyLine(info.KeyLine, info.KeyLineIndexTo, info.KeyLineIndex, false)` and redo calls it with the indexes the other way round.

For the entry point I prefer commands over click handlers. The existing line buttons use handlers that read the line from `Tag` and take its position from `_keylines.ItemContainerGenerator`. A move, though, is impossible for the first line going up and the last line going down. A command's CanExecute disables the button in those cases without extra code in the template. The control already exposes `UndoCommand` and `RedoCommand` as lazily created `DelegateCommand` properties with public CanExecute methods, so `MoveKeyLineUpCommand` and `MoveKeyLineDownCommand` follow that shape. The key line is the command parameter. The line template still has to bind buttons to these commands with the line as parameter. Whether `DelegateCommand` re-queries CanExecute after a move probably works the same way it does for undo and redo, but that still has to be checked.

For the position I do not reuse the container-generator lookup from `OnDeleteItem`. A command parameter has no container to start from, and the CanExecute test may run before containers exist. A small `IndexOfKeyLine` walks `InputKeyboard.KeyLines` with `foreach`, which `Init` already does, and compares references. It returns -1 for a null parameter, for a line whose `IsStock` is set, and when `InputKeyboard` is still null because `Init` has not run. Each CanExecute then reduces to a plain index test: up needs an index above 0, down needs an index that is not negative and is below `Count() - 1`. Down cannot touch `InputKeyboard` when it is null, because the `index >= 0` test short-circuits first.

I do the move itself with `Remove` followed by `Add` or `Insert`, because `KeyLines` is only ever used here through `Add`, `Insert`, `Remove`, `foreach` and LINQ `Count()` and `All`. A type-specific `Move` is not known to be available on it. After removing the line, the collection holds one fewer element. Inserting at `to` then leaves the line exactly at index `to`. When `to` equals the shrunken count, I append with `Add`, the same split `AddKeyLine` already uses between its two branches.

Take three lines [L0, L1, L2] and move L2 up. Its index is 2, so the target is 1. After `Remove` the list is [L0, L1] with count 2. The target 1 is not equal to 2, so `Insert(1, L2)` gives [L0, L2, L1]. The entry records `KeyLineIndex` 2 and `KeyLineIndexTo` 1. Undo calls `MoveKeyLine(L2, 1, 2, false)`. Removing gives [L0, L1] with count 2, the target equals that count, and `Add` restores [L0, L1, L2]. Redo repeats the first call and gives [L0, L2, L1] again. Moving L0 down from the same start gives target 1. `Remove` leaves [L1, L2] and `Insert(1, L0)` gives [L1, L0, L2].

Today the same rearrangement of L2 means deleting L2, deleting L1, adding two empty lines, and dragging each key back in. That is two `EditKeyLineDelete` entries, two `EditKeyLineAdd` entries and one `EditReorder` entry per key. With the new lines it is one `EditKeyLineMove` entry. Since the line object is never recreated, its key tops keep their `Parent`, widths, margins and home flags without any round trip through `KeyStocks`.

`MoveKeyLine` also refuses bad input rather than corrupting the list. If the line is not found, or `to` is negative or not below the count before removal, it returns without touching the collection, pushing history or raising `OnModifyChanged`. The Execute methods also re-check their CanExecute first. That matters because WPF can invoke a command whose parameter has gone stale, for example a line that another action has just deleted.

I keep `from` as a parameter rather than recomputing it inside `MoveKeyLine`, because undo and redo already know both indexes from the entry. The history stack's ordering guarantees that when an entry is replayed, the line is back at the index the entry left it at. Any later edit has been undone first, or, for redo, every earlier one has been redone. The removal is by object, so even a mismatch could not remove the wrong line.

Modified-state reporting needs no special handling. `MoveKeyLine` raises `OnModifyChanged(true)` like `AddKeyLine` and `DeleteKeyLine`. `ExecuteUndo` already sends false once `CanExecuteUndo` turns false. So undoing a lone move still reports the layout as unmodified, and nothing in the undo tail changes.

Interaction with the other line edits stays consistent. `EditKeyLineDelete` stores the index the line had when deleted. If a move happened before the delete, that index already reflects the move. Undo restores the line to that position before undoing the move, which then moves it back. `EditKeyLineAdd` stores the append index, and any moves after it are undone before the add is.

Besides the new code, a few comments change. The file header lists line add/delete among the edits and should include moves. The `EditInfo` summary describes which properties each kind fills and should say that a move fills `KeyLine`, `KeyLineIndex` and `KeyLineIndexTo`. The two new command fields sit beside `_undoCommand` and `_redoCommand`.

A test should pin down the examples above. Moving the last of three lines up gives the middle position. Undo restores the original order and reports unmodified when the stack empties. Redo re-applies the move. Both commands report false for the first or last line as appropriate, for the stock line, for null, and before `Init`. A line's key tops and their `Parent` are untouched by a move and its undo.

@@ -2,7 +2,7 @@
  * A WPF control for editing a keyboard layout: each key line of an InputKeyboardImpl holds key
  * tops, and a separate stock line holds every key from a fixed list that no line uses. Init must
  * run first; it gives each line a zero-width placeholder, fills the stock and signals the
- * bindings. Drags, resizes, margin changes, home toggles and line add/delete all go through a few
+ * bindings. Drags, resizes, margin changes, home toggles and line add/delete/move all go through a few
  * edit methods that change the model and, when asked, push an EditInfo onto one shared history
  * stack. The undo and redo commands read that stack and call the same edit methods with the before
  * and after values swapped and pushUndo off. OnModifyChanged reports changes to the owner.
@@ -41,11 +41,13 @@
 		private HistoryStack<EditInfo> _undoInfo = new HistoryStack<EditInfo>();
 		private DelegateCommand _undoCommand = null;
 		private DelegateCommand _redoCommand = null;
+		private DelegateCommand _moveKeyLineUpCommand = null;
+		private DelegateCommand _moveKeyLineDownCommand = null;
 
 		/// <summary>
 		/// One recorded edit; only the properties for its Kind are set, e.g. a reorder fills
 		/// GroupFrom, GroupTo, DragData, DragAfter and OverBefore, a resize fills KeyTop and the
-		/// two sizes.
+		/// two sizes, a line move fills KeyLine, KeyLineIndex (from) and KeyLineIndexTo.
 		/// </summary>
 		private class EditInfo{
 			public EditKind Kind{get;set;}
@@ -63,6 +65,7 @@
 			public bool KeyTopHomeBefore { get; set; }
 			public bool KeyTopHomeAfter { get; set; }
 			public int KeyLineIndex { get; set; }
+			public int KeyLineIndexTo { get; set; }
 			public List<InputKeyboardImpl.KeyTop> KeyTops { get; set; }
 		}
 
@@ -72,7 +75,8 @@
 			EditKeyTopSize,
 			EditKeyTopHome,
 			EditKeyLineAdd,
-			EditKeyLineDelete
+			EditKeyLineDelete,
+			EditKeyLineMove
 		}
 
 		/// <summary>
@@ -345,6 +349,10 @@
 				case EditKind.EditKeyLineDelete:
 					AddKeyLine(info.KeyLine, info.KeyLineIndex, info.KeyTops, false);
 					break;
+				case EditKind.EditKeyLineMove:
+					// Moves the line from where the edit left it back to where it was.
+					MoveKeyLine(info.KeyLine, info.KeyLineIndexTo, info.KeyLineIndex, false);
+					break;
 			}
 			// Once nothing is left to undo, the owner is told the layout is unmodified, overriding
 			// the true each replayed edit just reported.
@@ -392,6 +400,9 @@
 					break;
 				case EditKind.EditKeyLineDelete:
 					DeleteKeyLine(info.KeyLine, info.KeyLineIndex, false);
+					break;
+				case EditKind.EditKeyLineMove:
+					MoveKeyLine(info.KeyLine, info.KeyLineIndex, info.KeyLineIndexTo, false);
 					break;
 			}
 		}
@@ -531,6 +542,105 @@
 				// The moved keys are recorded so that undoing the delete pulls the same keys back
 				// from the stock.
 				_undoInfo.Push(new EditInfo() { Kind = EditKind.EditKeyLineDelete, KeyLine = keyLine, KeyLineIndex = index, KeyTops = keyTops });
+			}
+			if (null != OnModifyChanged) {
+				this.OnModifyChanged(true);
+			}
+		}
+		#endregion
+
+		#region Move KeyLine
+		/// <summary>
+		/// Moves the key line given as the command parameter one place up among
+		/// InputKeyboard.KeyLines; disabled for the first line, the stock and lines not in the
+		/// keyboard.
+		/// </summary>
+		public DelegateCommand MoveKeyLineUpCommand {
+			get {
+				if (null == _moveKeyLineUpCommand) {
+					_moveKeyLineUpCommand = new DelegateCommand(ExecuteMoveKeyLineUp, CanExecuteMoveKeyLineUp);
+				}
+				return _moveKeyLineUpCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the key line given as the command parameter one place down; disabled for the last
+		/// line, the stock and lines not in the keyboard.
+		/// </summary>
+		public DelegateCommand MoveKeyLineDownCommand {
+			get {
+				if (null == _moveKeyLineDownCommand) {
+					_moveKeyLineDownCommand = new DelegateCommand(ExecuteMoveKeyLineDown, CanExecuteMoveKeyLineDown);
+				}
+				return _moveKeyLineDownCommand;
+			}
+		}
+
+		private void ExecuteMoveKeyLineUp(object parameter) {
+			// Checked again here, since the parameter may be a line removed after the button was
+			// last refreshed.
+			if (!CanExecuteMoveKeyLineUp(parameter)) {
+				return;
+			}
+			InputKeyboardImpl.KeyLine keyLine = parameter as InputKeyboardImpl.KeyLine;
+			int index = IndexOfKeyLine(keyLine);
+			MoveKeyLine(keyLine, index, index - 1, true);
+		}
+		public bool CanExecuteMoveKeyLineUp(object parameter) {
+			return IndexOfKeyLine(parameter as InputKeyboardImpl.KeyLine) > 0;
+		}
+
+		private void ExecuteMoveKeyLineDown(object parameter) {
+			if (!CanExecuteMoveKeyLineDown(parameter)) {
+				return;
+			}
+			InputKeyboardImpl.KeyLine keyLine = parameter as InputKeyboardImpl.KeyLine;
+			int index = IndexOfKeyLine(keyLine);
+			MoveKeyLine(keyLine, index, index + 1, true);
+		}
+		public bool CanExecuteMoveKeyLineDown(object parameter) {
+			int index = IndexOfKeyLine(parameter as InputKeyboardImpl.KeyLine);
+			return index >= 0 && index < InputKeyboard.KeyLines.Count() - 1;
+		}
+
+		/// <summary>
+		/// Position of the line in InputKeyboard.KeyLines, or -1 for null, the stock line, a line
+		/// not in the keyboard, or before Init has run.
+		/// </summary>
+		private int IndexOfKeyLine(InputKeyboardImpl.KeyLine keyLine) {
+			if (null == keyLine || keyLine.IsStock || null == InputKeyboard) {
+				return -1;
+			}
+			int index = 0;
+			foreach (InputKeyboardImpl.KeyLine line in InputKeyboard.KeyLines) {
+				if (line == keyLine) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Used by the move commands and by undo/redo; the line object and its key tops are kept
+		/// as they are, only its position among the lines changes.
+		/// </summary>
+		private void MoveKeyLine(InputKeyboardImpl.KeyLine keyLine, int from, int to, bool pushUndo) {
+			int count = InputKeyboard.KeyLines.Count();
+			if (IndexOfKeyLine(keyLine) < 0 || to < 0 || to >= count) {
+				return;
+			}
+			// After the removal the list is one shorter, so inserting at to leaves the line at
+			// index to; a target equal to the shorter count appends, as AddKeyLine does.
+			InputKeyboard.KeyLines.Remove(keyLine);
+			if (to == InputKeyboard.KeyLines.Count()) {
+				InputKeyboard.KeyLines.Add(keyLine);
+			} else {
+				InputKeyboard.KeyLines.Insert(to, keyLine);
+			}
+			if (pushUndo) {
+				_undoInfo.Push(new EditInfo() { Kind = EditKind.EditKeyLineMove, KeyLine = keyLine, KeyLineIndex = from, KeyLineIndexTo = to });
 			}
 			if (null != OnModifyChanged) {
 				this.OnModifyChanged(true);
